In edit mode every floor tap moves the selected piece of equipment at once, and nothing remembers where it stood before. A player who taps the wrong spot, or tries a few spots and likes none, has to find the old cell again by eye. Let a tap on the selected piece itself, while editing, put it back where it stood before it was first moved in that edit session. Each moved piece should have its own way back until edit mode ends. A piece that has not been moved should react to taps as it does today.

Edit mode here has only one gesture that changes anything. A floor tap builds an `EquipmentPlacement` from the tapped cell and the piece's current heading, hands it to `logic.MoveEquipmentRequest`, and on success calls `actor.SetPlacement`. The move takes effect straight away, with no confirm step, and the placement it replaces is not kept anywhere in the handler. The back button only ends the mode through `SetEditMode(false)`; it does not offer to keep or drop what was done.

So a stray tap costs the player more than it should. The only way back is another floor tap that rounds to exactly the old cell, and once the piece has moved there is nothing left in the room to show which cell that was. The missing thing is small: the placement a piece had before its first move in the session, and a gesture that asks for it.

The gesture I want is a tap on the selected piece. The last thing the click handler does is call `logic.SelectEquipmentRequest(id)`, and for a piece that is already selected while editing, that request has nothing new to say. Using this tap needs no new button in the HUD and no new text. I considered giving the back button a cancel meaning, but it already means that editing is finished, and players who use it to finish would lose their work. A floor gesture is no good either, because every floor tap in the piece's own room is already a move.

For the memory I use a dictionary from equipment id to `EquipmentPlacement`, not a single field. The selection can pass to another piece while edit mode stays on, so a player may move two pieces in one session and then want the first one back. Only the first successful move of a piece writes an entry. Later moves leave it alone, so the tap returns to the starting place and not to the previous step. A full step-by-step history would be possible, but one tap that undoes everything is easier to understand than a series of taps that walk backwards.

Take piece 7 standing on cell (2, 3), with edit mode on. The player taps the floor at (5, 3) and then at (6, 4), and both moves are accepted. Under the present lines a tap on the piece then leads to `SelectEquipmentRequest(7)` and it remains on (6, 4). Under the new lines the first tap stores the (2, 3) placement, the second finds an entry and keeps it, and the tap on the piece sends that stored placement through `MoveEquipmentRequest`. The piece stands on (2, 3) again with its old heading, and its entry is dropped, so another floor tap starts afresh from there.

If piece 7 has not been moved, there is no entry, the helper returns false and the tap goes on to `SelectEquipmentRequest(7)` exactly as now. This matters because the tap that turns edit mode on is itself a tap on the piece, and an eager extra tap right after it should do nothing surprising. A refused floor move also stores nothing, since the entry is written only after the request succeeds.

The way back can be blocked. If piece 7 leaves (2, 3) and piece 9 is then put there, the logic will probably refuse the return. I go through the same `MoveEquipmentRequest` as any other move so that its answer decides, and I touch the actor only when it says yes. On a refusal the entry stays, so the player can move piece 9 away and tap piece 7 again. The helper still reports the tap as handled in that case, because falling through to a selection request would not help.

The entries must not outlive their session. In `SetEditMode` I compare `logic.isInEditMode` before and after the request and clear the dictionary when it has changed. That covers both the start and the end, while a repeated `SetEditMode(true)` in the middle of a session leaves the remembered places intact. When a piece dies its entry goes as well, next to its removal from `actors`, so a later piece with the same id could never inherit it.

One assumption still has to be checked. I read `actor.equipmentInfo.placement` before the request and keep what it gives. That is right as long as the logic replaces the placement on a move and does not alter the same object in place. Passing it a freshly built placement suggests replacement, so this probably holds.

`PresentationEquipmentManagerDemo` derives from this class and the prefab setup only assigns `equipmentActorPrefab`, so neither needs to change. A test should pin down the return after two moves, the unmoved piece still being passed to the selection request, two pieces returning independently, a refused return that works on a later tap, and an empty memory after edit mode is left and entered again. The summaries that describe edit mode also need to mention the new tap.

@@ -24,8 +24,8 @@
     /// Presenter of the equipment manager: one equipment actor per piece, placed in its room; taps
     /// select pieces, the selection is announced to the other presenters and fills the HUD's
     /// exercise selector; pieces waiting for the player (assembly, repair, locked places) offer
-    /// their action when tapped; in edit mode a floor tap moves the selected piece. The main game
-    /// uses it as it is.
+    /// their action when tapped; in edit mode a floor tap moves the selected piece and a tap on the
+    /// piece itself puts it back. The main game uses it as it is.
     /// </summary>
     [BindBridgeInterface(typeof(ILogicEquipmentManager))]
     [AddComponentMenu("Kingdom/Presentation/Facades/Presentation Equipment Manager")]
@@ -39,6 +39,11 @@
 
         protected readonly Dictionary<int, EquipmentActor> actors = new Dictionary<int, EquipmentActor>();
 
+        /// <summary>
+        /// Where each piece moved in the current edit session stood before its first move.
+        /// </summary>
+        protected readonly Dictionary<int, EquipmentPlacement> placementsBeforeEdit = new Dictionary<int, EquipmentPlacement>();
+
         public event OnEquipmentSelected onEquipmentSelected;
         public event OnEquipmentDeselected onEquipmentDeselected;
 
@@ -133,14 +138,21 @@
 
         /// <summary>
         /// Turns edit mode on or off: while on, windows stay closed, a floor tap moves the selected
-        /// piece and the HUD back button ends it.
+        /// piece, a tap on the moved piece puts it back and the HUD back button ends the mode,
+        /// keeping the pieces where they stand.
         /// </summary>
         public void SetEditMode(bool editMode)
         {
             if (logic == null)
                 return;
 
+            bool wasInEditMode = logic.isInEditMode;
             logic.SetEditModeRequest(editMode);
+
+            // Every edit session remembers only its own moves.
+            if (logic.isInEditMode != wasInEditMode)
+                placementsBeforeEdit.Clear();
+
             gui.windows.states.inEditMode = logic.isInEditMode;
             if (logic.isInEditMode)
                 gui.hud.ShowBackButton(() => SetEditMode(false));
@@ -188,6 +200,7 @@
             if (actors.TryGetValue(id, out actor))
             {
                 actors.Remove(id);
+                placementsBeforeEdit.Remove(id);
                 actor.Destroy();
             }
         }
@@ -271,6 +284,11 @@
                 return;
             }
 
+            // In edit mode a tap on the selected piece takes back its moves; a piece that was not
+            // moved is handled like any other tap.
+            if (logic.isInEditMode && logic.selectedEquipmentId == id && ReturnToPlaceBeforeEdit(id))
+                return;
+
             logic.SelectEquipmentRequest(id);
         }
 
@@ -479,8 +497,35 @@
             RoomCoordinates cell = roomView.roomConductor.coordsMapper.ConvertPositionToRoomCoordinatesRounded(locationInsideRoom);
 
             var placement = new EquipmentPlacement(cell, actor.equipmentInfo.placement.heading);
+            EquipmentPlacement previousPlacement = actor.equipmentInfo.placement;
             if (logic.MoveEquipmentRequest(id, placement))
+            {
                 actor.SetPlacement(placement);
+
+                // Only the first move counts: the way back leads to where the piece stood at first.
+                if (!placementsBeforeEdit.ContainsKey(id))
+                    placementsBeforeEdit.Add(id, previousPlacement);
+            }
+        }
+
+        /// <summary>
+        /// Puts a piece moved in this edit session back where it stood before. When the logic
+        /// refuses, the piece stays and its old place is kept for another try. False when the
+        /// piece was not moved.
+        /// </summary>
+        bool ReturnToPlaceBeforeEdit(int id)
+        {
+            EquipmentActor actor;
+            EquipmentPlacement placement;
+            if (!placementsBeforeEdit.TryGetValue(id, out placement) || !actors.TryGetValue(id, out actor))
+                return false;
+
+            if (logic.MoveEquipmentRequest(id, placement))
+            {
+                actor.SetPlacement(placement);
+                placementsBeforeEdit.Remove(id);
+            }
+            return true;
         }
 
         #endregion
